A second StartDownload call for a URL that is already queued, downloading or waiting to retry drops its callback. That caller is never told when the file arrives. During a retry wait it even gets null back. Every caller waiting on a pending URL should be notified on success.

StartDownload keys tasks by source URL. When HasTask already reports the URL, the else branch only returns getTask(from), and the callback argument is thrown away. The method's own comment admits this. A second component asking for the same file while it is scheduled or active gets the shared task but is never subscribed to taskFinishedSucsess, so it waits forever unless it polls. getTask also looks only in _scheduled and _active. While a task sits in _failed waiting for its retry, HasTask is true but getTask returns null. That caller gets neither a task nor a notification, even though the download will be attempted again.

The fix is to subscribe the caller to the task that already exists, instead of creating a second task. A duplicate task would break the URL-keyed dictionaries, and the Add calls would throw. getTask gains a _failed lookup after _active, so a task waiting for retry is returned and can take the subscription. The callback fires when a later attempt succeeds. _completed holds only keys, not tasks. A URL that finished in the current frame may still sit in _active with its events already raised, and a callback attached then would never fire. So I skip the subscription when _completed contains the URL and keep returning the same result as today in that case. A null callback is not subscribed either.

Here is an example. Caller A requests URL X with cb1, and caller B requests X with cb2 while it is still scheduled. Today only cb1 runs on success. Afterwards both cb1 and cb2 run, in that order. Now suppose X failed once and sits in _failed when B asks. Today B gets null and cb2 is lost. Afterwards B gets the task, and cb2 runs when the retry succeeds. The visible differences for callers are these two: the extra callback invocations, and a task instead of null for a URL that is waiting to retry. ContentLoader passes null, so it is unaffected.

One edge case remains. If the same callback is passed twice for one URL, it is invoked twice. That matches how the delegate event behaves and seems acceptable. A test should check that a callback is delivered for a scheduled, an active and a failed-pending URL. It should also check that nothing is attached once the URL is in _completed. The StartDownload comment has to be rewritten to match.

@@ -85,8 +85,8 @@
         public DownloaderTask StartDownload(string from, string to, DownloaderTask.TaskFinished callback)
         {
             // URLs are the keys, so a second request for the same URL gets the existing task
-            // without attaching its callback. While the URL is only in the completed or failed
-            // lists, the result is null.
+            // (scheduled, active or waiting for a retry in the failed list) and its callback is
+            // attached to that task. While the URL is in the completed list, nothing is attached.
             if (!HasTask(from))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
@@ -101,7 +101,13 @@
             }
             else
             {
-               return getTask(from);
+                var existing = getTask(from);
+                // A task listed as completed has already raised its events this frame.
+                if (existing != null && callback != null && !_completed.Contains(from))
+                {
+                    existing.taskFinishedSucsess += callback;
+                }
+                return existing;
             }
 
 
@@ -113,7 +119,9 @@
                 ? _scheduled[key]
                 : _active.ContainsKey(key)
                     ? _active[key]
-                    : null;
+                    : _failed.ContainsKey(key)
+                        ? _failed[key]
+                        : null;
 
         }
 
